While a submission or an R75 fetch is running, the main window stays fully usable. The user can press the submit or fetch button again, change data that is being worked on, or close the window without any notice. A second run gets tangled up with the first one's progress window and wait cursor, and a closed window may mean the answer is never seen. The window should accept no input until the running operation has finished and its result has been handled. Closing it before the operation ends should first ask the user for confirmation. Messages and results otherwise stay as they are.

Both the submit handler and the R75 handler follow the same pattern. They save the cursor, set the wait cursor, show a progress window, await a presenter task and then handle the response. The progress window is non-blocking, as the header comment says, so the dispatcher keeps serving input during the await. Neither handler disables anything or records that an operation is under way. The wait cursor suggests that the window is busy, but it stops nobody from clicking.

The clearest damage comes from overlapping runs, because the state they use is not per run. The progress window sits in the single field _progressBar, and each run overwrites it. The result is read from the presenter's Response or R75ResponseData property after the await, so two submissions would also share one result slot. The code is written as if only one operation exists at a time, yet nothing enforces that.

Take two clicks on submit while the first task is still running, with a window cursor of null at the start. The first run stores null in tempCursor, sets Wait and puts progress window A in the field. The second run stores Wait in its own tempCursor and replaces A with B. When the first task ends, it closes B and sets the cursor back to null. When the second ends, it closes B again and sets the cursor to Wait. A is left open, and the wait cursor stays although nothing is running.

With the new lines, the second click never reaches the handler. The window content is disabled before the task starts, so the submit button raises no click. There is one progress window, which is closed when the task completes, and the cursor goes back to null in the finally block. Only after that does the content accept input again. The same holds when the second click would have been on the R75 button, since both handlers go through the same method.

The second gap is closing. Window_Closed only stores the CVR/SE text, and by then the window is already gone. If the user closes the window during a submission, nothing tells them that the submission is unfinished. Whether the process then ends at once depends on the application's shutdown mode, which I have not checked, but in either case the user has had no chance to wait for the answer. A question before closing is the smallest thing that gives them that choice.

To lock the window I disable its root content element instead of each button. Per-button locking would have to cover the submit, fetch, PDF and certificate buttons, the tree, the list and the text box, and would then have to restore each one to its earlier state. WPF already does this well: a disabled ancestor makes every child effectively disabled, while each child keeps its own IsEnabled value. When the root is enabled again, a button that was disabled for its own reasons remains disabled.

This also matters for the R75 response handler, which probably sets the enabled state of some controls when it resolves the fields of the current schema. Those assignments land on the children while the root is still disabled, and they take effect when the root is enabled. Locking button by button and restoring saved values afterwards would overwrite that fresh state with old values. Disabling the root avoids the ordering problem altogether.

I leave the window itself enabled and lock only its content, so the title bar clearly stays in use and the user can still try to close the window. That is where the question comes in. The override of OnClosing looks at _closeQuestion, which is null unless a task is running. With null it goes straight to the base call, so an ordinary close behaves as it does now. With a text it shows a yes/no dialog, and any answer other than Yes sets Cancel. The base call is still made, so any Closing subscriber is notified as usual.

The question and the lock end at different moments on purpose. The question is cleared in an inner finally block as soon as the task has ended, whether it succeeded or threw. From then on a warning that the operation is still running would be false. The content stays disabled until the outer finally block, after the result or error dialog. That matters on the exception path, where the progress window is still open while the error message shows. Enabling the content sooner could allow a new run whose progress window the old finally block would then close.

The two handlers become callers of one shared method, because the lock, the question and the cleanup have to be identical for both. Repeating them would double the most delicate part. The differences are passed in: the caption, the question, the handler name used in the error text, the task to start and the response handler. The error string keeps its form, so a failure during submission still begins with EXCEPTION (IndberetButtonClicked). The task factory is called inside the try block, so an exception thrown while creating the task is still logged and shown as today.

Disabling the content has one side effect that I need to undo. An element that becomes disabled can lose keyboard focus, which would leave a keyboard user without a place in the window afterwards. I therefore read the focused element of the window before the progress window opens and focus it again after the content is enabled. It can be null, so the call is conditional. If the element has become disabled on its own in the meantime, Focus simply returns false.

There is a race when the task completes while the close question is open. The dialog pumps messages, so the continuation can run and show its result while the question is still waiting. If the user then answers Yes, the window closes, which is what they asked for. If they answer No, it stays open. I see no need to withdraw the question, and doing so is not possible with a plain yes/no dialog. If the user answers Yes during a running task, the later continuation proceeds just as it does today.

The question texts differ because the consequences differ. For a submission, the risk is that the user does not see the answer. For the R75 fetch, it is that the fetch may not finish. Both are worded with a "perhaps", since the window does not know what the presenter's task does after a close. They are constants next to the field, in Danish like the other messages. The summary of _progressBar and the header comment also need an update, because the cleanup now lives in one finally block and the window has a new busy state.

A test should use a fake presenter whose task is completed by hand. While it is pending, the root content must be disabled, and closing must show the question and be cancelled on No. After completion the content must be enabled, the cursor restored and the response handled exactly once. A second case should let the task throw and check that the error text carries the handler name and that the window is usable again. A third should close the window with nothing running and confirm that no question appears.

@@ -5,12 +5,15 @@
  * the schema in _selectedSkemaViewModel, which the R75 handler and the select/deselect buttons
  * reuse. Submission and the R75 fetch run as presenter tasks behind a wait cursor and a
  * non-blocking progress window, and their results are read back from the presenter's Response and
- * R75ResponseData properties after the await. The CVR/SE text and the chosen certificate decide
+ * R75ResponseData properties after the await. The window content is disabled until that result has
+ * been handled, and closing the window while the task runs asks for confirmation first. The CVR/SE
+ * text and the chosen certificate decide
  * whether the fetch and submit buttons are enabled, and the text is saved to settings when the
  * window closes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -50,9 +53,24 @@
         private          bool                                _nonNumberEntered;
         /// <summary>
         /// A new one is created for each submit or R75 fetch. It is kept in a field so the finally
-        /// blocks can close it on the exception path too.
+        /// block of RunOperationAsync can close it on the exception path too.
         /// </summary>
         private          ProgressBarWindow                   _progressBar;
+        /// <summary>
+        /// Asked when the user closes the window while a submission is running.
+        /// </summary>
+        private const string IndberetCloseQuestion =
+            "Indberetningen er stadig i gang. Hvis vinduet lukkes nu, får du måske ikke svaret at se. Vil du lukke alligevel?";
+        /// <summary>
+        /// Asked when the user closes the window while an R75 fetch is running.
+        /// </summary>
+        private const string R75CloseQuestion =
+            "Hentning af R75-data er stadig i gang. Hvis vinduet lukkes nu, bliver hentningen måske ikke færdig. Vil du lukke alligevel?";
+        /// <summary>
+        /// The question OnClosing asks before it lets the window close. It is set only while a
+        /// presenter task runs and is null otherwise.
+        /// </summary>
+        private          string                              _closeQuestion;
         /// <summary>
         /// Taken from the presenter's SaProData during construction. It is validated before
         /// submission and passed to the presenter when fields are resolved or defaults are applied.
@@ -406,6 +424,24 @@
             return s;
         }
 
+        /// <summary>
+        /// Lets the window close at once when nothing is running. While a submission or an R75
+        /// fetch runs, the window closes only if the user answers Yes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_closeQuestion != null)
+            {
+                var res = _winMessages.ShowYesNoDialog(_closeQuestion, "Obs.");
+                if (res != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Persists the CVR/SE text, so the next start can prefill it when the program
@@ -459,28 +495,62 @@
                 }
             }
 
-            // The cursor is saved so the finally block restores it whether the task succeeds or
-            // throws.
+            // The task is started before the first await, so the CVR/SE text is read at the moment
+            // of the click.
+            await RunOperationAsync(caption: Const.IndberetterMessage,
+                                    closeQuestion: IndberetCloseQuestion,
+                                    handlerName: nameof(IndberetButtonClicked),
+                                    startTask: () => _presenter.IndberetAsTask(cvrSe: CvrSeTextBox.Text),
+                                    handleResponse: OnIndberetterResponseChanged);
+        }
+
+        /// <summary>
+        /// Runs one presenter task behind the wait cursor and the progress window. The window
+        /// content is disabled until the response or the exception has been handled, so no second
+        /// task can be started and no data changed meanwhile. The handler name is used in the
+        /// error text.
+        /// </summary>
+        private async Task RunOperationAsync(string     caption,
+                                             string     closeQuestion,
+                                             string     handlerName,
+                                             Func<Task> startTask,
+                                             Action     handleResponse)
+        {
+            // The cursor and the focused element are saved so the finally block restores them
+            // whether the task succeeds or throws.
             var tempCursor = Cursor;
+            var focusedElement = FocusManager.GetFocusedElement(this);
             Cursor = Cursors.Wait;
-            ShowProgressBarUnblocking(caption: Const.IndberetterMessage);
+            ShowProgressBarUnblocking(caption: caption);
+            // Disabling the root element leaves each control's own IsEnabled value untouched, so
+            // nothing has to be restored control by control.
+            var content = (UIElement)Content;
+            content.IsEnabled = false;
             try
             {
-                // The CVR/SE text is read at the moment of the click, and the task is disposed
-                // only after it has completed.
-                using (var task = _presenter.IndberetAsTask(cvrSe: CvrSeTextBox.Text))
-                {
-                    await task;
+                _closeQuestion = closeQuestion;
+                try
+                {
+                    // The task is disposed only after it has completed.
+                    using (var task = startTask())
+                    {
+                        await task;
+                    }
+                }
+                finally
+                {
+                    // The task has ended, so closing the window no longer needs a confirmation.
+                    _closeQuestion = null;
                 }
                 // Closing the progress window before handling the response keeps it from sitting
                 // over the result dialogs. The finally block closes it on the exception path.
                 _progressBar?.Close();
-                OnIndberetterResponseChanged();
+                handleResponse();
             }
             catch (Exception exception)
             {
                 // Both the exception message and the stack trace are logged and shown to the user.
-                var errorStr = $"EXCEPTION ({nameof(IndberetButtonClicked)}): {exception.Message} {exception.StackTrace}";
+                var errorStr = $"EXCEPTION ({handlerName}): {exception.Message} {exception.StackTrace}";
                 Log.Error(errorStr);
                 _winMessages.Show(errorStr);
             }
@@ -488,6 +558,9 @@
             {
                 Cursor = tempCursor;
                 _progressBar?.Close();
+                content.IsEnabled = true;
+                // Must come after enabling, because a disabled element cannot take the focus.
+                focusedElement?.Focus();
             }
         }
 
@@ -502,29 +575,11 @@
             }
             else
             {
-                var tempCursor = Cursor;
-                Cursor = Cursors.Wait;
-                ShowProgressBarUnblocking(caption: Const.HenterR75DataMessage);
-                try
-                {
-                    using (var task = _presenter.FetchAndMergeSaProDataWithR75DataAsTask(new R75TaskArgs(CvrSeTextBox.Text)))
-                    {
-                        await task;
-                    }
-                    _progressBar?.Close();
-                    OnR75DataResponseChanged();
-                }
-                catch (Exception exception)
-                {
-                    var errorStr = $"EXCEPTION ({nameof(HentR75ButtonClicked)}): {exception.Message} {exception.StackTrace}";
-                    Log.Error(errorStr);
-                    _winMessages.Show(errorStr);
-                }
-                finally
-                {
-                    Cursor = tempCursor;
-                    _progressBar?.Close();
-                }
+                await RunOperationAsync(caption: Const.HenterR75DataMessage,
+                                        closeQuestion: R75CloseQuestion,
+                                        handlerName: nameof(HentR75ButtonClicked),
+                                        startTask: () => _presenter.FetchAndMergeSaProDataWithR75DataAsTask(new R75TaskArgs(CvrSeTextBox.Text)),
+                                        handleResponse: OnR75DataResponseChanged);
             }
         }
 
